A letter that starts to fade out can visibly jump. If the font colour is partly transparent, the letter drops to a much lower alpha on the first fade-out frame instead of dimming smoothly from what is on screen. If the letter is still landing when the fade-out begins, its height and position also snap to the rest shape in a single frame. Fading out should carry on from exactly what the player sees, in both brightness and shape, with an unfinished landing playing on while the letter fades. Opaque letters that have already landed should look as they do today.

StartToFadeOut is meant to hand over smoothly. Its own comment says the fade-out starts from the alpha reached so far, so that an early fade-out has no pop. Two things in the present code break that promise. One concerns the alpha and shows on any letter with a translucent colour; the other concerns the shape and shows on any letter interrupted while landing. Both appear at the same instant and look like the same fault to a player, so I treat them as one problem.

The alpha fault is a factor applied twice. While fading in, Update writes m_fadeIn.Value times m_fAlphaMult to the sprite, so Sprite.Alpha already contains the colour's own alpha. StartToFadeOut reads that value back into m_fAlphaMax, and the fade-out branch then multiplies by m_fAlphaMult again. With an opaque colour the extra factor is 1 and nothing shows, which makes the mistake easy to miss.

Take a font colour with alpha 0.5 on a letter whose fade-in has finished. Sprite.Alpha is 0.5, and that is what gets stored. If the first fade-out update brings the phase to 0.1, the present expression gives 0.5 × 0.9 × 0.5, or 0.225, so the letter loses more than half its brightness in one frame. Without the second factor it gives 0.45, a step in proportion to the phase. For an opaque colour both forms give 0.9.

There are two ways to remove the double factor: store the bare fade-in value and keep the multiplication, or keep the sprite's alpha and drop the multiplication. I prefer the second, because it starts from what is actually on the sprite, which is exactly what the outcome asks for. It also keeps the stored value independent of how the alpha came about. The name m_fAlphaMax suggests a limit still waiting to be scaled, so I rename this private field to m_fAlphaStart and say in a comment that the colour's alpha is already included.

The shape fault is deliberate code with an unwanted effect. StartToFadeOut sets the height to m_fOriginalHeight and puts the centre half a height above the ground line, because the fade-out branch never advances the jump and a letter would otherwise stay frozen in a squashed pose. For a letter that has landed this changes nothing visible. For one in mid-jump it is a sudden change of size and position while the letter may still be quite bright.

To put numbers on it, assume a rest height of 10, a ground line at 100 and both jump multipliers at 0.4; the real ones come from the constants. With the jump phase at 0.5, x2 is 0.25, the bottom edge is at about 97.88 and the top edge at 87, so the letter is about 10.88 high and centred near 92.44. Today starting the fade-out forces it to height 10 and centre 95 at once. Under the new behaviour it keeps the first pair of values, and the next update moves it a little further along the same curve.

Merely dropping the snap would bring back the frozen pose, so the jump has to keep running during the fade-out. Blending from the current shape to the rest shape would need extra stored state and a second motion, when the existing curves already end at rest by themselves: at phase 1 the factor 1 − x2 is zero, the bottom is the ground line and the top is one height above it. I therefore move the jump step and the curves, formulas untouched, into a private UpdateJump that Update calls in both states. The fade-in branch keeps only its phase and its alpha.

If the fade-out is shorter than the rest of the jump, the letter simply reaches zero alpha while still moving, which is fine. A letter that has finished its jump keeps getting the rest height and centre, provided Phase holds its value at the end. That is probably so, since letters already go on being updated after landing, but it deserves a quick look.

One consequence for other code is that a fading letter now has its height and vertical centre written on every update, where before they were set once. Anything that moved a fading letter vertically would be overwritten. LettersManager creates letters, updates them, starts their fade-out and destroys their sprites, and none of those calls changes. Whether anything else touches the centre of a fading sprite still has to be checked. The depth step in StartToFadeOut stays, and the comments that describe the snap need new wording.

Tests should pin the handover itself. With a colour alpha of 0.5, an update after StartToFadeOut should give the alpha before it times one minus the fade-out phase. For a letter in mid-jump, StartToFadeOut should leave height and centre alone, and later updates should follow the same curve as a twin that never fades out. An opaque, landed letter should keep its rest shape throughout and end at zero alpha.

@@ -1,9 +1,9 @@
 /*
  * Makes one text letter drop into place with a fading, bouncing squash, and later fades it out.
  * The constructor records the letter's unscaled height and the ground line at its bottom edge.
- * While fading in, Update rebuilds the letter's height and centre from a moving bottom and top
- * edge, both easing to rest as the jump phase ends. StartToFadeOut snaps the letter back to its
- * rest shape and lowers its alpha from where it was.
+ * Update rebuilds the letter's height and centre from a moving bottom and top edge, both easing
+ * to rest as the jump phase ends. After StartToFadeOut the alpha falls from where it was, and a
+ * jump that is still unfinished plays on to its end.
  */
 using UnityEngine;
 
@@ -29,19 +29,19 @@
 		// Ground is the bottom edge at rest (centre + half height); in the jump, top = ground −
 		// height.
 		m_fOriginalGround	= vTargetPos.y + ( m_fOriginalHeight / 2 );
-		// The colour's own alpha caps every alpha written later.
+		// The colour's own alpha scales the fade-in. The fade-out starts from the alpha on the
+		// sprite, which already includes it.
 		m_fAlphaMult		= ( FixedPoint )fontColour.a;
 	}
 
 	public void StartToFadeOut()
 	{
 		m_bFadeOut			= true;
-		// This restores the rest shape, because the jump may have stopped part way through.
-		Sprite.Height		= m_fOriginalHeight;
-		Sprite.CenterPos	= new FixedVector2( Sprite.CenterPos.x, m_fOriginalGround - m_fOriginalHeight / 2 );
+		// The shape is left alone here: Update keeps the jump running, so a letter caught part
+		// way through still lands by itself.
 		Sprite.Depth		-= 1;
 		// The fade-out starts from the alpha reached so far, so an early fade-out has no pop.
-		m_fAlphaMax			= Sprite.Alpha;
+		m_fAlphaStart		= Sprite.Alpha;
 	}
 
 	public void Update( FixedPoint fDeltaTime )
@@ -49,30 +49,39 @@
 		if ( m_bFadeOut )
 		{
 			m_fadeOut.Increment( fDeltaTime, Global.Consts.Story.Letters.FadeOutDelay.Default );
-			Sprite.Alpha = m_fAlphaMax * ( 1 - m_fadeOut.Value ) * m_fAlphaMult;
+			// No m_fAlphaMult here: the start alpha was read from the sprite and contains it.
+			Sprite.Alpha = m_fAlphaStart * ( 1 - m_fadeOut.Value );
 		} 
 		else
 		{
 			m_fadeIn.Increment( fDeltaTime, Global.Consts.Story.Letters.FadeInDelay.Default );
-			m_jump.Increment( fDeltaTime, Global.Consts.Story.Letters.JumpDelay.Default );
 			Sprite.Alpha = m_fadeIn.Value * m_fAlphaMult;
+		}
 
-			// parabola pow2
-			FixedPoint x2			= m_jump.Value * m_jump.Value;
-			FixedPoint fBottomMult	= Global.Consts.Story.Letters.BottomJumpMult.Default;
-			FixedPoint fTopMult		= Global.Consts.Story.Letters.TopJumpMult.Default;
+		// The jump runs in both states, so starting the fade-out never changes the motion.
+		UpdateJump( fDeltaTime );
+	}
 
-			// The bottom lifts by |sin(3πx²)|·(1 − x²) of the height, and the top swings by
-			// cos(4πx²)·(1 − x²). At x = 0, the bottom is on the ground and the top is lowered by
-			// TopJumpMult·height; at x = 1, both terms vanish, giving the rest shape.
-			FixedPoint bottom	= m_fOriginalGround - m_fOriginalHeight * fBottomMult * MathFixed.Abs( MathFixed.Sin( x2 * 3 * MathFixed.PI ) ) * ( 1 - x2 );
-			FixedPoint top		= m_fOriginalGround - m_fOriginalHeight + fTopMult * m_fOriginalHeight * MathFixed.Cos( x2 * 4 * MathFixed.PI ) * ( 1 - x2 );
+	//! Advances the jump and rebuilds the letter's shape from it.
+	private void UpdateJump( FixedPoint fDeltaTime )
+	{
+		m_jump.Increment( fDeltaTime, Global.Consts.Story.Letters.JumpDelay.Default );
 
-			// Height and centre come from the two edges, so the letter squashes and stretches
-			// rather than only moving.
-			Sprite.Height = bottom - top;
-			Sprite.CenterPos = new FixedVector2( Sprite.CenterPos.x, ( bottom + top ) / 2 );
-		}
+		// parabola pow2
+		FixedPoint x2			= m_jump.Value * m_jump.Value;
+		FixedPoint fBottomMult	= Global.Consts.Story.Letters.BottomJumpMult.Default;
+		FixedPoint fTopMult		= Global.Consts.Story.Letters.TopJumpMult.Default;
+
+		// The bottom lifts by |sin(3πx²)|·(1 − x²) of the height, and the top swings by
+		// cos(4πx²)·(1 − x²). At x = 0, the bottom is on the ground and the top is lowered by
+		// TopJumpMult·height; at x = 1, both terms vanish, giving the rest shape.
+		FixedPoint bottom	= m_fOriginalGround - m_fOriginalHeight * fBottomMult * MathFixed.Abs( MathFixed.Sin( x2 * 3 * MathFixed.PI ) ) * ( 1 - x2 );
+		FixedPoint top		= m_fOriginalGround - m_fOriginalHeight + fTopMult * m_fOriginalHeight * MathFixed.Cos( x2 * 4 * MathFixed.PI ) * ( 1 - x2 );
+
+		// Height and centre come from the two edges, so the letter squashes and stretches
+		// rather than only moving.
+		Sprite.Height = bottom - top;
+		Sprite.CenterPos = new FixedVector2( Sprite.CenterPos.x, ( bottom + top ) / 2 );
 	}
 
 	//! Properties.
@@ -82,7 +91,7 @@
 	private FixedPoint			m_fOriginalHeight;
 	private FixedPoint			m_fOriginalGround;
 	private bool				m_bFadeOut;
-	private FixedPoint			m_fAlphaMax;
+	private FixedPoint			m_fAlphaStart;
 	private readonly FixedPoint	m_fAlphaMult;
 	private readonly Phase		m_fadeIn = new Phase();
 	private readonly Phase		m_jump = new Phase();
